Objects that start auto-playing their default animation together, such as members of a crowd, all begin the clip at the same point and move in perfect unison, which looks mechanical. We want an opt-in setting on the component that makes the first automatic play begin at a random point in the clip. Existing objects must behave as they do today unless someone turns it on.

When autoPlayDefaultAnim is on and nothing is playing, Update calls ForceAnimation with defaultAnimation. The only settings around this are which animation to use and whether to start it automatically; nothing says where in the clip playback should begin. Objects that become active in the same frame therefore start the same clip at the same moment and stay in step. For a single prop that is fine, but for a group standing side by side it is very noticeable.

I want this as a public bool beside autoPlayDefaultAnim, defaulting to false, so that objects already set up keep starting at the beginning. A caller could set a random position from outside, but the automatic start happens inside Update, so outside code would have to guess when the clip has begun. Doing it directly after the ForceAnimation call avoids that. Explicit plays must stay untouched: the drop ship and the deposit point both ask for Idle themselves, and a request like that should not start somewhere arbitrary.

The offset has to apply only once per component. The same branch in Update also runs whenever playback stops, so a clip that does not loop is restarted there again and again. A fresh random position each time would make it jump visibly at every restart. One offset is enough, because later restarts begin at the start of the clip and objects sharing a clip keep their spacing, give or take a frame. The cost is that objects which all leave the default clip for another one and return together are in step again. I accept that, since Update cannot tell such a return from an ordinary restart.

Take a four second clip on two objects activated together. At present both start at 0 seconds, and one second later both are at 1 second. With the option on and random values of 0.25 and 0.7, they start at 1 second and 2.8 seconds, and one second later they are at 2 and 3.8. If the clip plays once, the second object reaches the end first and restarts from zero, so the gap of about 1.8 seconds survives.

If defaultAnimation matches no entry, there is no clip to offset and the helper returns quietly. The state lookup by clip name can probably also come back null when the clip was never registered, so I check that before setting normalizedTime. Because System is probably imported as well, I write UnityEngine.Random in full to avoid an ambiguous name. Animation events placed before the random point are probably skipped on that first pass, which is reasonable for an idle loop. A test should pin down that the option off gives a start at zero, that the option on sets a position within the clip on the first automatic play, and that a later restart begins at zero again.

@@ -25,9 +25,16 @@
     public int defaultAnimation;
     public bool autoPlayDefaultAnim = true;
 
+    /// <summary>
+    /// If set, the first automatic play of the default animation starts at a random point in the clip,
+    /// so that objects activated together (e.g. crowd members) don't move in unison.
+    /// </summary>
+    public bool randomiseDefaultAnimStart = false;
+
 
     Animation animationComponent;
     bool isInitialised = false;
+    bool defaultAnimStartRandomised = false;
 
     void Start()
     {
@@ -43,6 +50,30 @@
             // Restarts the default clip each time playback stops, so with autoPlayDefaultAnim it
             // loops even if its wrap mode is Once.
             ForceAnimation((WelreLia.Animation)defaultAnimation);
+
+            // Only the first play is offset; doing it on every restart would make a clip that
+            // doesn't loop jump each time it ends.
+            if (randomiseDefaultAnimStart && !defaultAnimStartRandomised)
+            {
+                defaultAnimStartRandomised = true;
+                RandomiseDefaultAnimTime();
+            }
+        }
+    }
+
+    //move the default animation to a random point in its clip
+    void RandomiseDefaultAnimTime()
+    {
+        int index = GetClipIndex((WelreLia.Animation)defaultAnimation);
+        if (index == animations.Length)
+        {
+            return;
+        }
+
+        AnimationState state = animationComponent[animations[index].clip.name];
+        if (state != null)
+        {
+            state.normalizedTime = UnityEngine.Random.value;
         }
     }
 
